When a transformer block prints wrongly or the report stops, nothing tells us which record or value caused it. A failed NameCode lookup is swallowed silently, a non-numeric rating throws without naming the field it came from, and a field left empty because the XML holds "." or "-1" leaves no sign of why.

Please make this report leave a diagnostic trail for all three cases, identifying the transformer, the field and the raw value. The printed output must stay as it is, and exceptions that reach the report engine today must still reach it.

detail_Format fills in one transformer block per record, and it has three ways to go wrong or look wrong without explaining itself. The NameCode lookup sits in a try whose catch block is empty. The numeric fields go straight from the data source through Convert.ToDouble into String.Format. Fields holding a placeholder are simply set to an empty string. In each case someone looking at the finished page, or at an exception, has to open the XML and guess.

The empty catch is the worst of these. If CommonItems.GetNameCodeTxt throws, or NameCode cannot be read, the text assignment never happens and txtTrafo keeps whatever it held. Because the same control serves every record, that is probably the name from the previous transformer, so a block can carry a plausible but wrong heading. I want to keep the tolerance, since the remaining fields should still print, but the swallowed exception has to end up somewhere.

A quieter variant is a lookup that succeeds but returns nothing. The present code assigns the empty text and moves on. That is not an error, so I leave the result alone, but a warning is useful because a block without its name is as confusing as one with the wrong name. With both warnings in place, a strange heading can be tied to either a failed lookup or an empty one.

The numeric conversions fail differently. Take a record whose TransformerRatedTotalPower is "abc". Today Convert.ToDouble throws a FormatException, and nothing here attaches the field name or the transformer to it. Six fields are converted in the same fashion, so the exception type alone does not single out the culprit, and a stack trace at best points to a statement in detail_Format, never to the record.

For that I route all six conversions through one private method, ReadNumber, which takes the field name, performs the same Convert.ToDouble with the invariant culture, and on failure writes an error with the record, the field and the raw value before rethrowing. With "abc" the trace now contains TransformerRatedTotalPower='abc' together with the NameCode and reference designation, and the same FormatException still leaves the handler. With "630" nothing is traced and the box still shows 630.0 kVA in a culture that uses a point.

I rethrow with a bare throw rather than wrapping the exception in a friendlier one. Wrapping would put the field name in the message, which is tempting, but it would change the exception type that reaches the report engine and whatever handles errors above it. Swallowing the failure and printing a blank would be worse still: a bad rating in the source data would turn into a tidy-looking page. The trace gives the detail without altering either outcome.

The third case is placeholders. The checks compare the raw value with "." and "-1" and blank the box when either matches. That is intended behaviour, so it deserves an informational message, not a warning. I collect the affected fields into a single message per record, because a transformer with several unknown ratings would otherwise flood the output with near-identical messages.

I considered recording each blanked field inside its own branch, but that spreads bookkeeping over eight places. A small list of field names and one method that walks it keeps the diagnostics together and leaves the branches untouched. The cost is that the placeholder rule now exists in one more spot, so the list carries a comment saying it has to follow the fields detail_Format blanks. I call that method at the very start of the handler, so the information is already out if a conversion later throws.

A diagnostic must never become a new source of failure. If the NameCode lookup failed because the field itself could not be read, describing the record by reading NameCode again would throw inside the catch block and break a report that prints today. So every read made purely for a message goes through DescribeField, which catches its own exceptions and returns a short marker instead, and which reports a null value as such. For the same reason an unreadable field in the placeholder sweep is just skipped, and the existing check further down behaves as it does now.

To identify the record I use the raw NameCode and TransformerReferenceDesignation values. A running record number was the alternative, but it would need state in the report and would be wrong as soon as a section was formatted twice. The two raw values can be searched for directly in the XML, which is what someone chasing a bad page will do next. They can be empty or placeholders themselves, but even then the message shows exactly that.

For the output channel I take System.Diagnostics.Trace. I would rather not introduce a logging library from a single report, and Trace lets the host decide where messages go by configuring listeners. It does rely on the project being built with the TRACE symbol, which is probably the case as it is the usual default, but is worth checking. Each message starts with Rpt06_Trafo so it can be filtered from the others.

One thing this does not catch is a value that parses to something unintended. "630,5" is accepted under the invariant culture because the comma counts as a group separator, so it comes out as 6305.0 kVA both before and after. Flagging suspicious but valid numbers would need a rule about what the source may contain, which I do not have, so I leave it outside this work. The comment beside the power conversion also needs adjusting, since it explains the throw only by the code being outside the try and should now mention that the failure is traced first.

Nothing changes for the code that uses the report. Rpt06_A4p creates it with the parameterless constructor and disposes it, and neither is touched; all the new members are private. The using directives for System.Diagnostics and System.Collections.Generic are the only additions at the top, the latter for the list of blanked fields.

A test should attach a listener and format a few records. One with a secondary voltage of "-1" should yield a single informational message naming that field, with the box blank. One with "abc" as the power should yield an error with the field and value, and the FormatException should still escape. One where the name lookup throws should yield a warning while the ratings are still filled in. A clean record, with a name and no placeholders, should trace nothing at all.

@@ -10,6 +10,8 @@
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolreRen.Rpt6
 {
@@ -41,15 +43,24 @@
         /// </summary>
         private void detail_Format(object sender, System.EventArgs eArgs)
         {
-            // Only the NameCode lookup is guarded; if it throws, txtTrafo keeps whatever text it
-            // held and the other fields are still processed.
+            // Traced first, so the information is there even if a conversion below throws.
+            TraceBlankedFields();
+
+            // Only the NameCode lookup is guarded; if it throws, the failure is traced, txtTrafo
+            // keeps whatever text it held and the other fields are still processed.
             try
             {
                 string varTrafo = CommonItems.GetNameCodeTxt(((XMLDataSource)this.DataSource).Field("NameCode", false).ToString());
                 this.txtTrafo.Text = varTrafo;
-            }
-            catch (Exception)
-            {
+
+                if (String.IsNullOrEmpty(varTrafo))
+                {
+                    Trace.TraceWarning("Rpt06_Trafo: NameCode lookup returned no text for {0}.", DescribeRecord());
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Rpt06_Trafo: NameCode lookup failed for {0}; txtTrafo keeps the text '{1}'. {2}", DescribeRecord(), this.txtTrafo.Text, ex);
             }
 
             // Reference designation and vector group are only ever blanked here; any other value
@@ -68,8 +79,9 @@
                 // Parsing uses the invariant culture, so the XML must use '.' as its decimal
                 // separator, while String.Format without a provider renders in the current
                 // culture; "630" becomes "630.0 kVA". A non-numeric value other than the two
-                // placeholders throws here, because this code is outside the try.
-                txtTransformerRatedTotalPower.Text = String.Format("{0:#0.0} kVA", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerRatedTotalPower", false), System.Globalization.CultureInfo.InvariantCulture));
+                // placeholders is traced by ReadNumber and then throws out of this handler,
+                // because this code is outside the try.
+                txtTransformerRatedTotalPower.Text = String.Format("{0:#0.0} kVA", ReadNumber("TransformerRatedTotalPower"));
             }
 
             if (((XMLDataSource)this.DataSource).Field("TransformerRatedVoltagePrimary", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("TransformerRatedVoltagePrimary", false).ToString() == "-1")
@@ -80,7 +92,7 @@
             {
                 // Primary voltage alone keeps two decimals: "10000" prints as "10000.00 V", while
                 // a secondary value of "400" below prints as "400.0 V".
-                txtTransformerRatedVoltagePrimary.Text = String.Format("{0:#0.00} V", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerRatedVoltagePrimary", false), System.Globalization.CultureInfo.InvariantCulture));
+                txtTransformerRatedVoltagePrimary.Text = String.Format("{0:#0.00} V", ReadNumber("TransformerRatedVoltagePrimary"));
             }
 
             if (((XMLDataSource)this.DataSource).Field("TransformerRatedVoltageSecondary", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("TransformerRatedVoltageSecondary", false).ToString() == "-1")
@@ -89,7 +101,7 @@
             }
             else
             {
-                txtTransformerRatedVoltageSecondary.Text = String.Format("{0:#0.0} V", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerRatedVoltageSecondary", false), System.Globalization.CultureInfo.InvariantCulture));
+                txtTransformerRatedVoltageSecondary.Text = String.Format("{0:#0.0} V", ReadNumber("TransformerRatedVoltageSecondary"));
             }
 
             if (((XMLDataSource)this.DataSource).Field("TransformerVectorGroup", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("TransformerVectorGroup", false).ToString() == "-1")
@@ -105,7 +117,7 @@
             {
                 // The three short-circuit voltages share the one-decimal percent format, so "6"
                 // prints as "6.0 %".
-                txtTransformerShortCircuitVoltageR.Text = String.Format("{0:#0.0} %", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerShortCircuitVoltageR", false), System.Globalization.CultureInfo.InvariantCulture));
+                txtTransformerShortCircuitVoltageR.Text = String.Format("{0:#0.0} %", ReadNumber("TransformerShortCircuitVoltageR"));
 
             }
 
@@ -115,7 +127,7 @@
             }
             else
             {
-                txtTransformerShortCircuitVoltageX.Text = String.Format("{0:#0.0} %", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerShortCircuitVoltageX", false), System.Globalization.CultureInfo.InvariantCulture));
+                txtTransformerShortCircuitVoltageX.Text = String.Format("{0:#0.0} %", ReadNumber("TransformerShortCircuitVoltageX"));
             }
 
             if (((XMLDataSource)this.DataSource).Field("TransformerShortCircuitVoltage", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("TransformerShortCircuitVoltage", false).ToString() == "-1")
@@ -124,7 +136,91 @@
             }
             else
             {
-                txtTransformerShortCircuitVoltage.Text = String.Format("{0:#0.0} %", Convert.ToDouble(((XMLDataSource)this.DataSource).Field("TransformerShortCircuitVoltage", false), System.Globalization.CultureInfo.InvariantCulture));
+                txtTransformerShortCircuitVoltage.Text = String.Format("{0:#0.0} %", ReadNumber("TransformerShortCircuitVoltage"));
+            }
+        }
+
+
+        /// <summary>
+        /// The fields that detail_Format blanks when the raw value is "." or "-1". Used only for
+        /// tracing, so it has to follow the checks in detail_Format.
+        /// </summary>
+        private static readonly string[] placeholderFields = new string[] {
+            "TransformerReferenceDesignation",
+            "TransformerRatedTotalPower",
+            "TransformerRatedVoltagePrimary",
+            "TransformerRatedVoltageSecondary",
+            "TransformerVectorGroup",
+            "TransformerShortCircuitVoltageR",
+            "TransformerShortCircuitVoltageX",
+            "TransformerShortCircuitVoltage"};
+
+
+        /// <summary>
+        /// Writes one informational message naming every field of the current record that prints
+        /// blank because of a placeholder; writes nothing if there is none.
+        /// </summary>
+        private void TraceBlankedFields()
+        {
+            List<string> blanked = new List<string>();
+            foreach (string fieldName in placeholderFields)
+            {
+                string raw = DescribeField(fieldName);
+                if (raw == "." || raw == "-1")
+                {
+                    blanked.Add(fieldName + "='" + raw + "'");
+                }
+            }
+
+            if (blanked.Count > 0)
+            {
+                Trace.TraceInformation("Rpt06_Trafo: placeholder values printed blank for {0}: {1}", DescribeRecord(), String.Join(", ", blanked.ToArray()));
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a field of the current record with the invariant culture. A failure is traced
+        /// with the record, the field and the raw value, and the same exception is rethrown.
+        /// </summary>
+        private double ReadNumber(string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(((XMLDataSource)this.DataSource).Field(fieldName, false), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rpt06_Trafo: cannot convert {0}='{1}' to a number for {2}. {3}", fieldName, DescribeField(fieldName), DescribeRecord(), ex.Message);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Identifies the current record in trace messages by values that can be searched for in
+        /// the XML.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.Format("NameCode='{0}', TransformerReferenceDesignation='{1}'", DescribeField("NameCode"), DescribeField("TransformerReferenceDesignation"));
+        }
+
+
+        /// <summary>
+        /// Returns the raw value of a field for tracing. Never throws, so that a diagnostic
+        /// message cannot break the report or hide the exception being reported.
+        /// </summary>
+        private string DescribeField(string fieldName)
+        {
+            try
+            {
+                object raw = ((XMLDataSource)this.DataSource).Field(fieldName, false);
+                return raw == null ? "<null>" : raw.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
             }
         }
 
